A short formatting symbol scheme can be created from a list that holds the same symbol object twice, although two separate symbols with the same text or exponent are refused. Such a scheme looks fine until something copies it, and then the copy fails with a duplicate complaint far from the real mistake. Creating a scheme should refuse a repeated symbol object with the same argument error as any other duplicate. Schemes already saved with such a repeat should still load as they do today, and copying them should succeed, with the symbol kept once.

The duplicate test in HasDuplicateSymbols walks the list with two nested foreach loops and has to avoid comparing an entry with itself. It does that with ReferenceEquals, which answers a different question: not whether the two loops stand at the same position, but whether they hold the same object. For a list where every entry is its own object the two questions agree. For a list that contains one object at two positions they do not, and the pair that should be reported is skipped.

Take a single K symbol with exponent 3, added to a list twice. All four combinations of the two loops meet the same object, ReferenceEquals is true every time, EqualsPartially is never called, and the method returns false. If the list instead holds two separately built K symbols at 3, the first mixed pair reaches EqualsPartially and the method returns true. The contents are the same; only the way the caller built the list decides the outcome.

The damage shows up later. The copying constructor takes its symbols from WritableListCopy, which builds a new ShortFormattingSymbol for each stored entry. The repeated object therefore turns into two distinct objects with equal text and exponent, and that is exactly what the duplicate test does recognise. So a scheme that was accepted when it was made is refused when it is copied. Copying is routine in this program: the web and forms adapters and the cross table controller all build a new scheme from the formatter's current one, so the exception would surface there, in code that did nothing wrong.

The cause is the identity check, so I want the loops to run over positions. With indices i and j, the condition i != j says precisely what was meant, and everything else goes through EqualsPartially as before. For the twice-listed K, i = 0 and j = 1 now compare the object with itself, the exponents are equal, and the method returns true. A list of M at 6 and K at 3 still yields false, and K at 3 beside T at 3 still yields true.

I could compare each pair only once by starting j after i, since the comparison is described as symmetric. I prefer to keep both directions. The lists are tiny, so the saving is nothing, and keeping the same calls means the only input whose result changes is the one with a repeated object. Silently dropping the repeat in the public constructor is another possibility, but it would treat one form of duplicate as an error and another as harmless, which is the inconsistency I am trying to remove.

Tightening creation is not enough by itself. The serialization constructor deliberately neither revalidates nor resorts, so data saved from a scheme that slipped through can still bring a repeated entry back. Those schemes load today and must keep loading. They also fail on copying today, and the stricter test does nothing for them. The place to help them is WritableListCopy, because that is where the copying constructor gets its list.

I considered cleaning the list while reading it. That is risky: inside a serialization constructor, the elements of an array fetched from the SerializationInfo are not guaranteed to be filled in yet, so comparing them there could look at entries that are still null. Doing it at copy time avoids the question, leaves loading alone and does not touch the stored format.

In WritableListCopy I can rely on the stored order. The list was sorted by exponent before it was saved, so two entries for the same symbol sit next to each other, and it is enough to compare each symbol with the last one already copied. I use Equals rather than ReferenceEquals here, because I do not want this to depend on whether a given serializer preserves object identity. Stored entries M at 6, K at 3, K at 3 currently copy to three symbols and the new scheme is refused; afterwards they copy to M and K and the new scheme is built.

One consequence is worth stating. The loaded scheme itself still lists the repeat, so its copy has one entry fewer and the two probably do not compare as equal. That seems acceptable, since until now no copy could be made at all. The comments on the public constructor, the copying constructor, the reading constructor and WritableListCopy should say all this, as the present wording promises that each element is copied.

Tests should pin down that one symbol object listed twice raises ArgumentException, also when another symbol stands between the two positions, and that separate objects with the same text or exponent are still refused. A list with one symbol must still be accepted. For old data, a test needs a scheme deserialized from a stored array with a repeated entry, checking that it loads with its entries intact and that its copy holds the symbol once, in the same order.

@@ -50,7 +50,11 @@
 		/// Constructor. Creates a new short formatting symbol scheme with the specified name and symbol list.
 		/// </summary>
 		/// <param name="name">The localized name of the scheme.</param>
-		/// <param name="symbols">List of short formatting symbols.</param>
+		/// <param name="symbols">List of short formatting symbols. Each symbol may be listed only once.</param>
+		/// <exception cref="ArgumentException">
+		/// The symbol list is empty, or two of its entries share their text or their exponent. Listing
+		/// one symbol object twice counts as such a pair.
+		/// </exception>
 		[ApiVersion("2.2.0")]
 		public ShortFormattingSymbolScheme(string name, IList<ShortFormattingSymbol> symbols)
 			: this(null, name, symbols)
@@ -58,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Constructor for C++ copying.
+		/// Constructor for C++ copying. The symbols come from WritableListCopy, which leaves out a
+		/// repeated symbol. A scheme read from older data can therefore be copied even if the public
+		/// constructor would refuse its list.
 		/// </summary>
 		/// <param name="scheme"></param>
 		internal ShortFormattingSymbolScheme(ShortFormattingSymbolScheme scheme)
@@ -97,6 +103,8 @@
 		/// If the stream has no StandardId entry, GetString throws SerializationException, and the
 		/// scheme is read as a non-standard one. The symbols are neither revalidated nor resorted
 		/// here. GetObjectData writes the already sorted list, so the stored order comes back.
+		/// Older data may hold the same symbol twice. Such a list is kept as it is, because the array
+		/// elements may not be filled in yet at this point. WritableListCopy drops the repeat.
 		/// </summary>
 		private ShortFormattingSymbolScheme(SerializationInfo info, StreamingContext context)
 		{
@@ -192,8 +200,10 @@
 		}
 
 		/// <summary>
-		/// Deep copy of the stored list, not of Symbols. Each element goes through the
-		/// ShortFormattingSymbol copy constructor, which validates the symbol and exponent again.
+		/// Deep copy of the stored list, not of Symbols. An entry equal to the one before it is left
+		/// out, so the constructor accepts the result even when the stored list holds a symbol twice.
+		/// Every other entry goes through the ShortFormattingSymbol copy constructor, which validates
+		/// the symbol and exponent again.
 		/// </summary>
 		internal List<ShortFormattingSymbol> WritableListCopy
 		{
@@ -202,6 +212,12 @@
 				List<ShortFormattingSymbol> copy = new List<ShortFormattingSymbol>(symbols.Count);
 				foreach (ShortFormattingSymbol symbol in symbols)
 				{
+					// The stored list is sorted by exponent, so a repeated symbol directly follows its
+					// first entry. Comparing with the last copied symbol is enough to find it.
+					if (copy.Count > 0 && symbol.Equals(copy[copy.Count - 1]))
+					{
+						continue;
+					}
 					copy.Add(new ShortFormattingSymbol(symbol));
 				}
 				return copy;
@@ -290,21 +306,19 @@
 		#endregion
 
 		/// <summary>
-		/// Compares every pair of distinct instances. EqualsPartially reports a duplicate when the
-		/// texts match ordinally or when the exponents are equal.
+		/// Compares every pair of different list positions. EqualsPartially reports a duplicate when
+		/// the texts match ordinally or when the exponents are equal. Positions are told apart rather
+		/// than instances, because one instance listed twice is a duplicate as well.
 		/// </summary>
 		private static bool HasDuplicateSymbols(IList<ShortFormattingSymbol> symbols)
 		{
-			foreach (ShortFormattingSymbol symbol1 in symbols)
-			{
-				foreach (ShortFormattingSymbol symbol2 in symbols)
-				{
-					if (!ReferenceEquals(symbol1, symbol2))
+			for (int i = 0; i < symbols.Count; i++)
+			{
+				for (int j = 0; j < symbols.Count; j++)
+				{
+					if (i != j && symbols[i].EqualsPartially(symbols[j]))
 					{
-						if (symbol1.EqualsPartially(symbol2))
-						{
-							return true;
-						}
+						return true;
 					}
 				}
 			}
